LoginWithTwitter promises that callers only ever receive successful results and that every failure arrives as an APIException carrying a result, but the two paths disagree. On the text path, a reply that cannot be parsed can surface as an APIException<ErrorResultV3>, which a handler for APIException<RegisterResultV3> misses. A reply that parses to nothing can produce an exception whose result is null. The byte path does not classify unparseable error bodies by status, and its fallback loses the web status. Every failure should be a RegisterResultV3 failure, classified the same way on both paths.

LoginWithTwitter chooses one of two paths from the default parameters. The text path uses GetAsync and Deserialize. The byte path uses GetDataAsync and DeserializeStream. Each path has three layers of failure handling: the success block, a WebException handler and a general catch. The intent, stated at the top of the file, is that callers get either a successful RegisterResultV3 or an APIException carrying a result object. The code keeps that promise only in some cases, and the two paths handle the same failure differently.

The first gap is on the text path. When the reply parses but is not a success, the success block parses data a second time and throws APIException<RegisterResultV3>. That exception is not a WebException, so the general catch (Exception) picks it up, parses data a third time and throws a new APIException. The result is the same, but only by accident. Worse, the general catch's last fallback throws APIException<ErrorResultV3>, not RegisterResultV3. The comment next to it already admits that callers catching only APIException<RegisterResultV3> miss it. The byte path's fallback is a RegisterResultV3, so the two paths are not even consistent with each other.

The second gap is a null result. The WebException handler on the text path checks errDesc == null after Deserialize, which suggests that Deserialize probably returns null rather than throwing when the body does not fit. If that holds for a successful reply too, result.ResultCode throws a NullReferenceException. The general catch then parses data again, gets null again and throws APIException<RegisterResultV3>(null). The caller gets an exception whose result is null, even though the header comment promises a result object. The byte path does the same with DeserializeStream: a null result leads to a NullReferenceException, a second null from the general catch, and an exception with no result.

The third gap is in the byte path's WebException handler. It deserializes the error body and throws whatever comes back, null included. The text path instead classifies a null errDesc: a 404 becomes NetworkError, anything else UnknownError. The byte path's inner fallback also drops webEx.Status, while the text path's inner fallback keeps it. So the same server failure looks different depending on whether the defaults ask for binary.

I want one outcome for every failure on both paths: an APIException<RegisterResultV3> whose result is never null. The classification should match everywhere. No response or a 404 gives NetworkError. Any other unparseable error body gives UnknownError. A reply that fails to parse gives UnknownError, and the text path keeps the raw text as DebugInfo where it has text. The WebException status should travel with every exception raised from a WebException.

The classification of a WebException with no usable body is needed in four places: the null-response and null-errDesc cases on each path. Rather than copy the 404 check four times, I move it into a private static method on the partial class and give it a name tied to this endpoint, ClassifyLoginWithTwitterFailure. Other files of UserAPI probably carry similar per-endpoint code, and a generic name could collide in the partial class. The method takes the WebException and the debug text. It returns NetworkError when Response is null or the HttpWebResponse status is NotFound, and otherwise UnknownError with DebugInfo set to the given text. The text path passes the body it read; the byte path passes null, because it has no readable text to keep. This gives exactly what the text path produced before: no response gave NetworkError without DebugInfo, a 404 gave NetworkError, and anything else gave UnknownError with the body.

To stop the re-parsing, each path gets a catch (APIException) { throw; } between the WebException handler and the general catch. A non-success result is then thrown once and reaches the caller unchanged. Its content is the same as before: the second and third parses in the old code read the same data, so they produced an equivalent object. The order of catches is valid because APIException is presumably not a WebException; the file already catches both separately in the inner handlers.

With APIException passed through, the general catch only sees real failures. These are a non-web exception from GetAsync or GetDataAsync, or a throw from the deserializer. Parsing again there achieves nothing: if the deserializer threw once, it throws again on the same input. If the transport failed, data is empty or null. So the general catch on each path now builds the UnknownError result directly. The text path keeps DebugInfo = data, just as the old ErrorResultV3 fallback did. The byte path carries only UnknownError, just as before. The one change callers can observe here is that the text path's fallback is now APIException<RegisterResultV3> instead of APIException<ErrorResultV3>. A handler for the base APIException still catches it. A handler written for APIException<ErrorResultV3> would no longer match, but that type was the inconsistency the task is about.

The null result is handled in the success blocks, before ResultCode is read. The text path throws UnknownError with the raw text as DebugInfo. The byte path throws a bare UnknownError. Those exceptions go through the new APIException catch untouched.

In the byte path's WebException handler, a null errDesc now goes to the classifier, and the response-less branch uses the classifier as well. The inner fallback passes webEx.Status, as the text path's inner fallback already does. I leave the gzip handling alone. The byte path still hands the compress flag to DeserializeStream instead of reading the header. Changing that would alter how error bodies are decoded, and that is not what this task is about.

Several comments need mending. These are the note that a non-success result is caught and parsed again, the note that the general catch re-parses the same bytes, the note that the text path's fallback is an ErrorResultV3, and the note that only the byte path's fallback stays a RegisterResultV3. Each of them describes behaviour that no longer exists.

Here is a first example on the text path. The server answers 200 with a body that Deserialize cannot turn into a RegisterResultV3, and assume it returns null. Today that gives APIException<RegisterResultV3> with a null result. If Deserialize throws instead, it gives APIException<ErrorResultV3> with UnknownError and DebugInfo set to the body. With the change, both cases give APIException<RegisterResultV3> with UnknownError and DebugInfo set to the body.

Here is a second example on the byte path. The server answers 404 with an empty body, and DeserializeStream probably returns null for it. Today that gives APIException<RegisterResultV3> with a null result and status ProtocolError. With the change, it gives NetworkError with ProtocolError, matching the text path. For a 500 with an unparseable body, the byte path now reports UnknownError with ProtocolError. Today it reports null.

Tests should pin down several things. A non-success reply on each path must arrive as APIException<RegisterResultV3> carrying that result code. An unparseable 200 on the text path must carry UnknownError with the body as DebugInfo. A deserializer that throws on the text path must produce APIException<RegisterResultV3>, not ErrorResultV3. A 404 with an empty body must give NetworkError on both paths. A WebException with no response must give NetworkError and keep its status. On the byte path, a failure inside the WebException handler must keep webEx.Status. Successful replies must still return the parsed result unchanged.

@@ -116,13 +116,21 @@
                 {
                     data = await this.api.GetAsync("User/LoginWithTwitter", query, null);
                     var result = SerializationHelper.Deserialize<RegisterResultV3>(data, dataFormat);
-                    // A parsed but non-success result is thrown here; the general catch below then
-                    // catches it, parses data again and throws a new APIException with that
-                    // result.
+                    // A reply that does not parse into a result is reported as UnknownError with
+                    // the raw text kept as DebugInfo, so the exception never carries a null result.
+                    if (result == null)
+                    {
+                        throw new APIException<RegisterResultV3>(new RegisterResultV3()
+                        {
+                            ResultCode = EnumResultCode.UnknownError,
+                            DebugInfo = data
+                        });
+                    }
+                    // A parsed but non-success result is thrown as it is; the APIException catch
+                    // below passes it on unchanged.
                     if (result.ResultCode != EnumResultCode.Success)
                     {
-                        var err = SerializationHelper.Deserialize<RegisterResultV3>(data, dataFormat);
-                        throw new APIException<RegisterResultV3>(err);
+                        throw new APIException<RegisterResultV3>(result);
                     }
                     return result;
                 }
@@ -162,32 +170,14 @@
                             // body kept as DebugInfo.
                             if (errDesc == null)
                             {
-                                System.Net.HttpWebResponse msg = webEx.Response as System.Net.HttpWebResponse;
-                                if (msg != null && msg.StatusCode == System.Net.HttpStatusCode.NotFound)
-                                {
-                                    errDesc = new RegisterResultV3()
-                                    {
-                                        ResultCode = EnumResultCode.NetworkError
-                                    };
-                                }
-                                else
-                                {
-                                    errDesc = new RegisterResultV3()
-                                    {
-                                        ResultCode = EnumResultCode.UnknownError,
-                                        DebugInfo = content
-                                    };
-                                }
+                                errDesc = ClassifyLoginWithTwitterFailure(webEx, content);
                             }
                         }
                         else
                         {
                             // No response at all, as with a connection failure, is also reported
                             // as NetworkError, with the web status kept on the exception.
-                            errDesc = new RegisterResultV3()
-                            {
-                                ResultCode = EnumResultCode.NetworkError
-                            };
+                            errDesc = ClassifyLoginWithTwitterFailure(webEx, null);
                         }
 
 
@@ -207,25 +197,21 @@
                             webEx.Status);
                     }
                 }
+                catch (APIException)
+                {
+                    // A result already classified above, including a non-success reply, is
+                    // passed on as it is.
+                    throw;
+                }
                 catch (Exception)
                 {
-                    try
-                    {
-                        var err = SerializationHelper.Deserialize<RegisterResultV3>(data, dataFormat);
-                        throw new APIException<RegisterResultV3>(err);
-                    }
-                    catch (APIException) { throw; }
-                    catch (Exception)
-                    {
-                        // The fallback on this path is an ErrorResultV3, not a RegisterResultV3,
-                        // so callers catching only APIException<RegisterResultV3> will miss it.
-                        throw new APIException<ErrorResultV3>(
-                        new ErrorResultV3()
-                        {
-                            ResultCode = EnumResultCode.UnknownError,
-                            DebugInfo = data
-                        });
-                    }
+                    // Anything else, such as a reply that fails to parse, is reported as a
+                    // RegisterResultV3 with UnknownError and the raw text kept as DebugInfo.
+                    throw new APIException<RegisterResultV3>(new RegisterResultV3()
+                    {
+                        ResultCode = EnumResultCode.UnknownError,
+                        DebugInfo = data
+                    });
                 }
             }
             else
@@ -236,8 +222,16 @@
                 try
                 {
                     data = await this.api.GetDataAsync("User/LoginWithTwitter", query);
-                    // As on the text path, a non-success result is thrown, not returned.
+                    // As on the text path, a reply that does not parse is UnknownError and a
+                    // non-success result is thrown, not returned.
                     var result = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(data), dataFormat, compress);
+                    if (result == null)
+                    {
+                        throw new APIException<RegisterResultV3>(new RegisterResultV3()
+                        {
+                            ResultCode = EnumResultCode.UnknownError
+                        });
+                    }
                     if (result.ResultCode != EnumResultCode.Success)
                     {
                         throw new APIException<RegisterResultV3>(result);
@@ -259,15 +253,19 @@
                             // serializer instead.
                             content = webEx.Response.GetResponseStream().ReadToEnd(false);
                             errDesc = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(content), dataFormat, compress);
+
+                            // A body that does not deserialize is classed by status as on the text
+                            // path; no raw content is kept because the body is binary.
+                            if (errDesc == null)
+                            {
+                                errDesc = ClassifyLoginWithTwitterFailure(webEx, null);
+                            }
                         }
                         else
                         {
                             // No response object, as with a connection failure, is reported as
                             // NetworkError.
-                            errDesc = new RegisterResultV3()
-                            {
-                                ResultCode = EnumResultCode.NetworkError
-                            };
+                            errDesc = ClassifyLoginWithTwitterFailure(webEx, null);
                         }
 
                         throw new APIException<RegisterResultV3>(errDesc, webEx.Status);
@@ -276,35 +274,51 @@
                     catch (Exception)
                     {
                         // No raw content is kept on this path because the body is binary, so the
-                        // fallback carries only UnknownError.
+                        // fallback carries only UnknownError, with the web status as on the text
+                        // path.
                         throw new APIException<RegisterResultV3>(new RegisterResultV3()
                         {
                             ResultCode = EnumResultCode.UnknownError
-                        });
-                    }
+                        },
+                        webEx.Status);
+                    }
+                }
+                catch (APIException)
+                {
+                    // A result already classified above, including a non-success reply, is
+                    // passed on as it is.
+                    throw;
                 }
                 catch (Exception)
                 {
-                    try
-                    {
-                        // This also runs when a non-success result was thrown above, parsing the
-                        // same bytes again; if data is still null the MemoryStream constructor
-                        // throws and the fallback below applies.
-                        var err = SerializationHelper.DeserializeStream<RegisterResultV3>(new MemoryStream(data), dataFormat, compress);
-
-                        throw new APIException<RegisterResultV3>(err);
-                    }
-                    catch (APIException) { throw; }
-                    catch (Exception)
-                    {
-                        // Unlike the text path, the final fallback here stays a RegisterResultV3.
-                        throw new APIException<RegisterResultV3>(new RegisterResultV3()
-                        {
-                            ResultCode = EnumResultCode.UnknownError
-                        });
-                    }
-                }
-            }
+                    // Anything else, such as bytes that fail to parse or a failed download, is
+                    // reported as UnknownError, as on the text path.
+                    throw new APIException<RegisterResultV3>(new RegisterResultV3()
+                    {
+                        ResultCode = EnumResultCode.UnknownError
+                    });
+                }
+            }
+        }
+
+        // Builds the result for a WebException whose body gave no result: no response or a 404
+        // is NetworkError, anything else UnknownError with the given text kept as DebugInfo.
+        private static RegisterResultV3 ClassifyLoginWithTwitterFailure(System.Net.WebException webEx, string debugInfo)
+        {
+            System.Net.HttpWebResponse msg = webEx.Response as System.Net.HttpWebResponse;
+            if (webEx.Response == null || (msg != null && msg.StatusCode == System.Net.HttpStatusCode.NotFound))
+            {
+                return new RegisterResultV3()
+                {
+                    ResultCode = EnumResultCode.NetworkError
+                };
+            }
+
+            return new RegisterResultV3()
+            {
+                ResultCode = EnumResultCode.UnknownError,
+                DebugInfo = debugInfo
+            };
         }
 
         #endregion
